When several cluster members are selected for removal and one of them fails, the members after it are never tried, and the dialog's caller cannot tell which ones are gone. It sees only that the run did not finish, next to a count of everything that was selected. An administrator who removes several servers, one of them broken, needs the healthy ones removed anyway. Let a caller ask for the run to carry on past a failure, and let it learn each member's outcome afterwards. Callers that do not ask must keep today's stop-at-first-failure behaviour, count and success flag.

SaveChangesInternal walks selectedMemberList, builds a RemoveMemberServer from each row's Hostname and calls Deploy on it. The loop sits inside a single try block, so the first exception leaves the loop altogether. The catch hands the exception to Logger.LogException and the finally consumes the confirmation. Nothing in between notes how far the loop got, so the position is lost as soon as the exception escapes.

What the caller can read afterwards is thin. After a confirmed save, IsRemoved becomes true only when every deployment returns, and RemovedCount is assigned from selectedMemberList.Count before the first deployment starts. After a failure, RemovedCount therefore still holds the number selected, not the number removed. That is misleading by name, but a caller may already rely on it, so I leave the value alone and put a comment on the property that says what it holds.

Take three selected rows, node-a, node-b and node-c, on a fresh view model, where the deployment for node-b throws. Under the present lines node-a is removed, node-b fails and node-c is never tried. RemovedCount is 3 and IsRemoved is false. Had node-a been the one to throw, the two properties would read exactly the same, although no member would have been removed at all. The caller has no way to separate those two cases.

There are two needs here: going on past a failure, and knowing the outcome per member. Going on without the outcome would be worse than today, because the failures would then be scattered among successes. The outcome is useful even when the run stops early. So I want the outcome recorded in every run and the carrying on to be a choice.

I make the choice a property, ContinueOnFailure, which is false unless someone sets it. Carrying on always would be simpler, but it changes what existing callers get, and a failed deployment may leave the cluster in a state where an administrator prefers to look before touching the next server. A constructor argument is the other obvious shape. ClusterNode.cs registers the view model type with the IoC container and opens the dialog through a host that takes only the two type arguments, so an extra constructor parameter would be awkward to supply. A settable property leaves both of those lines as they are.

For the outcome I put a RemovalState on each ClusterMemberData row, with three values: NotAttempted, Removed and Failed. The alternative is a pair of hostname lists on the view model, one for removed and one for failed. That leaves the members a stopped run never reached to be worked out by subtraction, and it gives two collections to keep in step with the selection. One value per row cannot contradict itself, and the rows are already public through ClusterMemberItems.

Rows alone are slightly awkward for a caller, because a member that was never selected also reads NotAttempted. So I add GetHostnamesByRemovalState, which filters selectedMemberList and returns the hostnames. Asking it for NotAttempted after a stopped run gives exactly the selected members that were not reached. FindAll and ConvertAll on the list do the work, so no new import is needed, and the result is a new list that the caller can keep without touching the selection.

In the loop, each deployment gets its own try. On success the row becomes Removed; on an exception it becomes Failed. If ContinueOnFailure is off, the exception is rethrown with a bare throw, so it reaches the existing outer catch with its stack trace intact and is logged there, once, as it is now. If the option is on, the inner catch logs it with the same Logger.LogException call and the loop moves on. No failure is logged twice and none is swallowed silently. The finally still runs in both modes, so a later save needs a new confirmation just as before.

IsRemoved needs care, since the line after the loop can now be reached with failures behind it. I set it to whether no selected row is Failed. With the option off, that line is reached only when everything succeeded, so it yields true as today. With the option on, one failure is enough to make it false. I considered calling a partly successful run removed, but a true value there would hide the servers that still need attention. With the same three nodes and the option on, node-a and node-c become Removed, node-b becomes Failed, IsRemoved is false and RemovedCount is 3. With the option off, the states are Removed, Failed and NotAttempted, and the two older properties keep the values they have now.

States must not leak from one save into the next. If the same view model is saved again, a row that failed the first time would keep that mark even when the second confirmation is declined. I therefore reset every row to NotAttempted at the top of SaveChangesInternal, before the declined branch returns. The reset covers all rows in memberList and not only the selected ones, because a row may have been unchecked in the meantime.

One existing oddity stays. The declined branch sets IsRemoved to true with RemovedCount 0, and a run that stops at a failure does not set the flag back to false. A declined save followed by a stopped one thus still reads true. Changing that would alter what present callers see, so I leave it; the failed hostnames now tell the truth in that case. The caller in ClusterNode.cs probably has to set the option and show the failed names before users notice anything, and that is separate work.

Tests should pin the three-node case in both modes, including the three states, IsRemoved, RemovedCount and the hostnames returned for each state. They should also cover a run with no failures, where both modes must agree, and a failure followed by a declined save, where every row must be back at NotAttempted. Since RemoveMemberServer is constructed directly inside the loop, making a deployment fail on demand probably needs some arrangement in the test setup; I still have to check how that is best done.

@@ -4,7 +4,7 @@
  * ClusterMemberData that calls back into its parent view model when its check state changes, and
  * the parent keeps a selected list that drives the OK button. On OK, ValidateInternal asks for
  * confirmation first; SaveChangesInternal then runs a RemoveMemberServer deployment for each
- * selected hostname and records IsRemoved and RemovedCount.
+ * selected hostname and records IsRemoved, RemovedCount and the RemovalState of each row.
  */
 namespace Obrotro.DeliveryServices.Admin.Cluster.ScopeNode.Dialogs.RemoveClusterMember
 {
@@ -46,7 +46,14 @@
         private bool isOkToRemove = false;
         public bool IsRemoved { get; private set; }
         public ObservableCollection<ClusterMemberData> ClusterMemberItems { get { return this.memberList; } }
+        // The number of members selected for removal, even when some of the removals fail.
         public int RemovedCount { get; private set; }
+
+        /// <summary>
+        /// When true, a member that fails to be removed does not keep the members after it from
+        /// being tried. When false, which is the default, the first failure ends the run.
+        /// </summary>
+        public bool ContinueOnFailure { get; set; }
 
         public RemoveClusterMemberViewModel(IMessageBoxProvider messageBoxProvider)
             : base(messageBoxProvider)
@@ -118,6 +125,12 @@
 
         protected override void SaveChangesInternal()
         {
+            // The removal states describe this save only, so those of an earlier save are dropped.
+            foreach (ClusterMemberData member in this.memberList)
+            {
+                member.RemovalState = ClusterMemberRemovalState.NotAttempted;
+            }
+
             // When the confirmation was declined, IsRemoved is set to true with RemovedCount 0 and
             // nothing is deployed.
             if (!isOkToRemove)
@@ -136,15 +149,30 @@
                     foreach (ClusterMemberData clusterMemberDetails in this.selectedMemberList)
                     {
                         // Each removal is keyed by the row's Hostname. Members are processed one
-                        // at a time, so an exception stops the remaining removals.
-                        var removeMemberServer = new RemoveMemberServer(clusterMemberDetails.Hostname);
-                        removeMemberServer.Deploy();
+                        // at a time, and ContinueOnFailure decides if a failure ends the run.
+                        try
+                        {
+                            var removeMemberServer = new RemoveMemberServer(clusterMemberDetails.Hostname);
+                            removeMemberServer.Deploy();
+                            clusterMemberDetails.RemovalState = ClusterMemberRemovalState.Removed;
+                        }
+                        catch (Exception ex)
+                        {
+                            clusterMemberDetails.RemovalState = ClusterMemberRemovalState.Failed;
+                            if (!this.ContinueOnFailure)
+                            {
+                                // Logged by the outer handler. The members left stay NotAttempted.
+                                throw;
+                            }
+                            Logger.LogException(ex, Resources.RemoveClusterMemberDialog_TitleText);
+                        }
                     }
-                    this.IsRemoved = true;
+                    this.IsRemoved = this.GetHostnamesByRemovalState(ClusterMemberRemovalState.Failed).Count == 0;
                 }
                 catch (Exception ex)
                 {
-                    // A failure is only logged. IsRemoved is not set to true by this path.
+                    // A failure that ends the run is only logged. IsRemoved is not set to true by
+                    // this path.
                     Logger.LogException(ex, Resources.RemoveClusterMemberDialog_TitleText);
                 }
                 finally
@@ -154,6 +182,17 @@
                     isOkToRemove = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Hostnames of the selected members that the last save left in the given state, in the
+        /// order in which they were selected. Members that were not selected are never included.
+        /// </summary>
+        public IList<string> GetHostnamesByRemovalState(ClusterMemberRemovalState state)
+        {
+            return this.selectedMemberList
+                .FindAll(member => member.RemovalState == state)
+                .ConvertAll(member => member.Hostname);
         }
 
         protected override void ValidateInternal()
@@ -206,6 +245,17 @@
         #endregion
     }
 
+    // Outcome of the last save for one cluster member
+    public enum ClusterMemberRemovalState
+    {
+        // Not selected, not confirmed, or not reached because an earlier removal ended the run.
+        NotAttempted,
+        // The removal deployment completed.
+        Removed,
+        // The removal deployment threw an exception.
+        Failed
+    }
+
     //Class that provides data for binding to the cluster members
     public class ClusterMemberData : ViewModelBase, INotifyPropertyChanged
     {
@@ -248,6 +298,11 @@
         /// </summary>
         public RemoveClusterMemberViewModel ParentViewModel { get; set; }
 
+        /// <summary>
+        /// Set by the parent view model while it saves. It does not raise PropertyChanged.
+        /// </summary>
+        public ClusterMemberRemovalState RemovalState { get; internal set; }
+
         // This property changed event handler is used to notify the dialog view model 
         // whether the check box is checked/unchecked.
         protected override void OnIsCheckedChangedViaProperty()
